A deposit, withdrawal or transfer between accounts that was entered by mistake cannot be cancelled. The only way out is to type an opposite movement by hand, which looks like real money and has no tie to the mistake. We need to find an account's manual movements for a period, see which are already cancelled, and cancel one with a written reason. Cancelling a transfer must undo both sides together. The original stays on record, nothing is cancelled twice, document movements are refused, and the usual suspended-account and insufficient-balance rules apply.

The ledger already has a way to undo money that belongs to a document: Reverse collects the moves carrying a given RefType and RefId, nets them per account and posts the opposite amount with kind "void". Manual operations fall outside it. CashMove posts with null for both reference values, and the comment beside that call says outright that Reverse cannot target it. A transfer is no better off, because Reverse matches on a RefId and a transfer's two legs are tied to each other through TransferId instead.

So today a wrong deposit is fixed by a second CashMove in the other direction. Suppose someone deposits 500 in an account that stood at 0 and meant 50. They withdraw 450, and the balance is right at 50, but the account now shows a 500 deposit and a 450 withdrawal that never took place. Nothing says that the second exists because of the first. For a transfer the workaround is another transfer the opposite way, with the same loss of meaning.

With the new CancelMove the same mistake reads differently. If the deposit has Id 41, cancelling it posts -500 with kind "void", RefType "move" and RefId 41, and the balance returns to 0. A fresh deposit of 50 then gives 50. The original entry is untouched, the cancelling entry points at it, and its note carries the kind of the original plus the reason that was typed.

I considered deleting the wrong move. That would be shorter, but the file header says every money operation is recorded by adding a move, and the description of Reverse makes the same choice in favour of a counter entry. Deleting would also change past balances without a trace. I stay with a counter entry and reuse the existing "void" kind, so KindName needs no new label.

I also considered giving CashMove a reference so that Reverse could do the work. It would help only moves recorded from then on, and everything already saved would stay impossible to cancel. It would also leave transfers unsolved. Recognising a manual move by what it already stores covers old rows as well: no RefType with kind "deposit" or "withdraw", or RefType "transfer" with one of the two transfer kinds. What CashMove and Transfer store therefore does not change.

That recognition also sets the boundary. A move that came from an invoice carries RefType "invoice", so IsManual rejects it and the user is told to cancel the document instead. This matters because undoing only the money of an invoice would leave the invoice claiming a payment the account no longer holds. A cancelling entry has RefType "move", which IsManual also rejects, so a cancellation cannot itself be cancelled. Someone who changes their mind records the operation again.

A transfer has to be undone whole. Each leg stores the other's Id in TransferId, so from either leg I load the row with the given Id and the row whose TransferId equals it. If that does not give exactly two rows I refuse, because returning one side alone would create or destroy money. Each leg gets its own counter entry pointing at that leg, and both are saved in one transaction. Whichever side the user picks, the second attempt finds an entry that refers to it.

The balance rule needs care over direction. Cancelling takes money out only where the original put money in. Take a transfer of 300 from an account holding 1,000 to one holding 200, which leaves 700 and 500. Cancelling gives back 1,000 and 200. If the receiving account has since dropped to 120, then 120 - 300 is -180, and the cancellation is refused with the same insufficient balance text that Transfer uses, unless AccAllowNegative is on. Undoing a withdrawal only adds money, so no check applies to it.

That check exists twice at present, once in Transfer and once in CashMove, with the same setting and the same message. A third copy would invite drift, so I move it into RequireBalance and call it from all three. The comparison is still balance minus amount below zero, so withdrawing exactly what is there still works. The one internal difference is that balances are not computed at all when negative balances are allowed, which no caller can observe in the result.

The lookup of an active account is repeated in the same way: Transfer does it for both sides, CashMove does it once, and Pick has its own two-step form with the same exception text. ActiveAccount replaces all of them. For Pick the outcome is identical, since a missing account and an inactive one both threw the same message before. CancelMove uses it too, so a move on a suspended account cannot be cancelled until the account is active again. I prefer that to quietly changing the balance of an account that is meant to be at rest.

The cancelling entry is dated now, not on the day of the original. A statement for last month that was already handed over must not change because of a correction made today. Move also stamps the user name and current shift, which is right here, because the money is put back during this shift and by this user. The original row stays out of it apart from being read.

Cancelling needs an Id to act on, and manual moves have no reference that could serve as one. That is why ManualMoves exists: it lists an account's manual entries for a period, newest first, with the Id, signed amount, note, user and whether each is already cancelled. The period includes the whole of the last day. The cancelled mark is taken from all of the account's moves, not just those in the period, because a deposit from March may be cancelled in April and must still show as cancelled when March is viewed.

The accounts screen calls Transfer and CashMove through Guard.Run, and their signatures stay as they are, so it keeps working and can offer the new action when it is ready. Two things still have to be checked elsewhere. The new message texts probably need English entries wherever translations live. The accounting service reads move kinds for its memos, and it has to be confirmed that it handles a "void" whose RefType is "move" sensibly.

Tests should pin down a cancelled deposit returning the balance to its earlier value, and a transfer cancelled from each side restoring both accounts. They should also cover a second attempt throwing and leaving the balance alone, an invoice move being refused, and a blank reason being refused. The shortage case deserves two runs, one refused with nothing saved on either account and one allowed with AccAllowNegative on. Last, ManualMoves should mark an entry as cancelled even when the cancellation falls after the requested period.

@@ -2,9 +2,11 @@
  * Keeps each account's balance as its opening balance plus the sum of its AccountMove rows, and
  * every money operation is recorded by adding a move rather than changing a stored balance. Move
  * is the single point that builds a move. PostInvoice and Reverse call it inside the caller's
- * context and leave saving to that caller. Transfer, CashMove, Save and Delete open their own
- * context and save their own work, with Transfer and CashMove also using a transaction. Balances,
- * Statement and Report rebuild totals by summing moves in memory. Pick and Default choose which
+ * context and leave saving to that caller. Transfer, CashMove, CancelMove, Save and Delete open
+ * their own context and save their own work, with Transfer, CashMove and CancelMove also using a
+ * transaction. CancelMove undoes a manual deposit, withdrawal or transfer by posting void moves
+ * that point back at it, and ManualMoves lists what can be undone that way. Balances, Statement
+ * and Report rebuild totals by summing moves in memory. Pick and Default choose which
  * account a payment method posts to, and may create missing accounts on the way.
  */
 using Microsoft.EntityFrameworkCore;
@@ -52,6 +54,20 @@
     /// </summary>
     public static string KindName(string kind) => Kinds.TryGetValue(kind, out var n) ? n : kind;
 
+    // RefType of the void moves posted by CancelMove. Their RefId is the Id of the move they undo,
+    // not the Id of a document.
+    const string CancelRef = "move";
+
+    /// <summary>حركة يدوية: سحب أو إيداع أو تحويل، مش جاية من فاتورة أو مستند تانى.</summary>
+    static bool IsManual(AccountMove m) => m.RefType switch
+    {
+        // CashMove stores no reference at all, and Transfer stores "transfer" on both of its legs.
+        null => m.Kind is "deposit" or "withdraw",
+        "transfer" => m.Kind is "transfer_in" or "transfer_out",
+        // Everything else belongs to a document, or is itself a cancellation.
+        _ => false,
+    };
+
     // مفاتيح الإعدادات للافتراضى لكل طريقة دفع
     static string DefaultKey(PaymentMethod m) => m switch
     {
@@ -145,6 +161,22 @@
         return Balances(db).TryGetValue(accountId, out var b) ? b : 0;
     }
 
+    /// <summary>الحساب المختار لو موجود ونشط، وإلا رسالة خطأ.</summary>
+    static Account ActiveAccount(AppDbContext db, int accountId)
+        => db.Accounts.FirstOrDefault(x => x.Id == accountId && x.IsActive)
+            ?? throw new InvalidOperationException(Localization.L.T("الحساب المختار مش موجود أو موقوف"));
+
+    /// <summary>يرفض خروج مبلغ أكبر من رصيد الحساب، إلا لو السالب مسموح من الإعدادات.</summary>
+    static void RequireBalance(AppDbContext db, Account acc, decimal amount)
+    {
+        // The check is skipped entirely when the AccAllowNegative setting is on.
+        if (AppSettings.GetBool("AccAllowNegative")) return;
+        // Only saved moves count. Moves added to the context but not yet saved are not included.
+        var balance = Balances(db)[acc.Id];
+        if (balance - amount < 0)
+            throw new InvalidOperationException(Localization.L.F("رصيد «{0}» مش كفاية ({1:N2})", acc.Name, balance));
+    }
+
     /// <summary>الحساب الافتراضى لطريقة الدفع: المحفوظ فى الإعدادات لو متاح، وإلا النشط من النوع المناسب.</summary>
     public static int? Default(AppDbContext db, PaymentMethod method)
     {
@@ -193,12 +225,9 @@
         // Default.
         if (requested is > 0)
         {
-            var acc = db.Accounts.FirstOrDefault(x => x.Id == requested.Value);
             // An explicit but missing or inactive account throws rather than silently switching to
             // the default, so the caller learns the choice was rejected.
-            if (acc == null || !acc.IsActive)
-                throw new InvalidOperationException(Localization.L.T("الحساب المختار مش موجود أو موقوف"));
-            return acc.Id;
+            return ActiveAccount(db, requested.Value).Id;
         }
         return Default(db, method);
     }
@@ -234,6 +263,8 @@
     /// <summary>يلغى كل حركة على مرجع معين (قيد عكسي بدل ما ناخدها من السجل).</summary>
     public static void Reverse(AppDbContext db, string refType, int refId, string notes)
     {
+        // This is for moves that belong to a document. Manual deposits, withdrawals and transfers
+        // have no document id and are undone by CancelMove instead.
         // Moves for the reference are netted per account, so earlier voids are counted. Example:
         // +100 then a -30 void leaves net 70, and -70 is posted.
         var moves = db.AccountMoves.Where(m => m.RefType == refType && m.RefId == refId).ToList()
@@ -286,15 +317,10 @@
         using var db = Db.Create();
         // The balance check, both moves and their linking commit together or not at all.
         using var tx = db.Database.BeginTransaction();
-        var src = db.Accounts.FirstOrDefault(x => x.Id == from && x.IsActive)
-            ?? throw new InvalidOperationException(Localization.L.T("الحساب المختار مش موجود أو موقوف"));
-        var dst = db.Accounts.FirstOrDefault(x => x.Id == to && x.IsActive)
-            ?? throw new InvalidOperationException(Localization.L.T("الحساب المختار مش موجود أو موقوف"));
-        // The balance is computed from saved data inside the transaction. The check is skipped
-        // entirely when the AccAllowNegative setting is on.
-        var balance = Balances(db)[from];
-        if (!AppSettings.GetBool("AccAllowNegative") && balance - amount < 0)
-            throw new InvalidOperationException(Localization.L.F("رصيد «{0}» مش كفاية ({1:N2})", src.Name, balance));
+        var src = ActiveAccount(db, from);
+        var dst = ActiveAccount(db, to);
+        // The balance is computed from saved data inside the transaction.
+        RequireBalance(db, src, amount);
         var note = string.IsNullOrWhiteSpace(notes) ? "" : " — " + notes.Trim();
         var outMove = Move(db, src.Id, -amount, "transfer_out", "transfer", null, Localization.L.F("إلى {0}", dst.Name) + note);
         var inMove = Move(db, dst.Id, amount, "transfer_in", "transfer", null, Localization.L.F("من {0}", src.Name) + note);
@@ -318,17 +344,72 @@
         if (string.IsNullOrWhiteSpace(notes)) throw new InvalidOperationException(Localization.L.T("اكتب البيان (مثلاً: رأس مال، مسحوبات شخصية، إيداع من البنك)"));
         using var db = Db.Create();
         using var tx = db.Database.BeginTransaction();
-        var acc = db.Accounts.FirstOrDefault(x => x.Id == accountId && x.IsActive)
-            ?? throw new InvalidOperationException(Localization.L.T("الحساب المختار مش موجود أو موقوف"));
-        var balance = Balances(db)[accountId];
+        var acc = ActiveAccount(db, accountId);
         // Only withdrawals are checked against the balance, and only when negative balances are
         // not allowed.
-        if (withdraw && !AppSettings.GetBool("AccAllowNegative") && balance - amount < 0)
-            throw new InvalidOperationException(Localization.L.F("رصيد «{0}» مش كفاية ({1:N2})", acc.Name, balance));
-        // The move carries no reference type or id, so Reverse cannot target it.
+        if (withdraw) RequireBalance(db, acc, amount);
+        // The move carries no reference type or id, so Reverse cannot target it. CancelMove finds
+        // it by its own Id.
         Move(db, acc.Id, withdraw ? -amount : amount, withdraw ? "withdraw" : "deposit", null, null, notes);
         AuditService.Add(db, withdraw ? Localization.L.T("سحب من حساب") : Localization.L.T("إيداع في حساب"),
             $"{acc.Name} — {amount:N2} — {notes}");
+        db.SaveChanges();
+        tx.Commit();
+    }
+
+    /// <summary>الحركات اليدوية على حساب فى فترة (سحب/إيداع/تحويل)، الأحدث الأول، ومين فيها اتلغى.</summary>
+    public static List<ManualMoveRow> ManualMoves(int accountId, DateTime from, DateTime to)
+    {
+        using var db = Db.Create();
+        var moves = db.AccountMoves.AsNoTracking().Where(m => m.AccountId == accountId).ToList();
+        // Same period rule as Statement: the whole of the to-day is included.
+        var start = from.Date;
+        var end = to.Date.AddDays(1);
+        // Cancellations are collected from all of the account's moves, because a move inside the
+        // period may have been cancelled after it.
+        var cancelled = moves.Where(m => m.RefType == CancelRef).Select(m => m.RefId).ToHashSet();
+        return moves.Where(m => m.CreatedAt >= start && m.CreatedAt < end && IsManual(m))
+            .OrderByDescending(m => m.CreatedAt).ThenByDescending(m => m.Id)
+            .Select(m => new ManualMoveRow(m.Id, m.CreatedAt, KindName(m.Kind), m.Amount,
+                m.Notes ?? "", m.UserName, cancelled.Contains(m.Id))).ToList();
+    }
+
+    /// <summary>إلغاء سحب أو إيداع أو تحويل اتسجل غلط — بقيد عكسي، والتحويل بيتلغى من الطرفين مع بعض.</summary>
+    public static void CancelMove(int moveId, string reason)
+    {
+        if (string.IsNullOrWhiteSpace(reason)) throw new InvalidOperationException(Localization.L.T("اكتب سبب الإلغاء"));
+        using var db = Db.Create();
+        // The checks and all void moves commit together or not at all.
+        using var tx = db.Database.BeginTransaction();
+        var move = db.AccountMoves.FirstOrDefault(m => m.Id == moveId)
+            ?? throw new InvalidOperationException(Localization.L.T("الحركة مش موجودة"));
+        // Undoing only the money of an invoice or expense would leave the document itself wrong.
+        if (!IsManual(move))
+            throw new InvalidOperationException(Localization.L.T("الحركة دي مش سحب أو إيداع أو تحويل يدوي — الغيها من المستند بتاعها"));
+        // Both legs of a transfer are always cancelled together, so checking the given one is
+        // enough.
+        if (db.AccountMoves.Any(m => m.RefType == CancelRef && m.RefId == moveId))
+            throw new InvalidOperationException(Localization.L.T("الحركة دي اتلغت قبل كده"));
+        // Each leg of a transfer stores the other's Id, so the pair is found from either side.
+        var legs = move.RefType == "transfer"
+            ? db.AccountMoves.Where(m => m.Id == moveId || m.TransferId == moveId).OrderBy(m => m.Id).ToList()
+            : new List<AccountMove> { move };
+        // Cancelling half a transfer would create or lose money, so an incomplete pair is refused.
+        if (move.RefType == "transfer" && legs.Count != 2)
+            throw new InvalidOperationException(Localization.L.T("التحويل ناقص طرف ومينفعش يتلغى"));
+        var names = new List<string>();
+        foreach (var leg in legs)
+        {
+            var acc = ActiveAccount(db, leg.AccountId);
+            // Money leaves the account only when the original move brought it in. Example:
+            // cancelling a +300 leg needs a balance of at least 300.
+            if (leg.Amount > 0) RequireBalance(db, acc, leg.Amount);
+            // Dated now rather than at the original time, so earlier statements do not change.
+            Move(db, acc.Id, -leg.Amount, "void", CancelRef, leg.Id, $"{KindName(leg.Kind)} — {reason.Trim()}");
+            names.Add(acc.Name);
+        }
+        AuditService.Add(db, Localization.L.T("إلغاء حركة حساب"),
+            $"{string.Join(" ← ", names)} — {Math.Abs(move.Amount):N2} — {reason.Trim()}");
         db.SaveChanges();
         tx.Commit();
     }
@@ -430,3 +511,15 @@
         return (accounts, kinds);
     }
 }
+
+/// <summary>
+/// سطر فى قائمة الحركات اليدوية. Id هو اللى بيتبعت لإلغاء الحركة، والمبلغ بإشارته (السالب خارج من الحساب).
+/// </summary>
+public record ManualMoveRow(
+    int Id,
+    DateTime At,
+    string Kind,
+    decimal Amount,
+    string Notes,
+    string? UserName,
+    bool IsCancelled);
